A part type decision counts as proven whenever it rests on the model or on a drawing, whatever type it carries. A "turned" pick read off a drawing is proven, although a drawing can only prove sheet metal and weldments, and so is "unknown" from the model. Reference type checks settle on that answer, so a wrong type can be fixed as fact. A decision should be proven only when its basis can really prove the type it names. The report line should add "unproven" after a model or drawing basis that fails this. Everything else should stay as it is.

The fault sits in how a decision answers IsProven. The property calls PartTypeBases.Proves with the Basis alone, and that method returns true for "model" or "drawing" and false for anything else. The type the decision names never enters the question. The comment above the method says it tells whether a basis proves the type, but it has no type to look at, so it can only say whether that kind of basis is able to prove something.

That contradicts a rule already stated beside the type names. PartTypes.Provable holds SheetMetal and Weldment, and its comment calls them the two names a drawing's own reading can prove. A decision with Type "turned" and Basis "drawing" is outside that list, yet IsProven gives true for it. The model side has a similar hole. Type starts out as PartTypes.Unknown, so a decision that only has its Basis set to "model" claims to have proven "unknown", which is no type at all.

This matters because the answer is acted on. The reference type check returns a settled result as soon as the detected decision is proven, and the detector builds a drawing decision by copying the model's one and then setting its basis to "drawing". If the type is not replaced at the same time, the result is probably exactly the pair that should not count. I still have to check whether any present path leaves it that way, but the property should not depend on every writer getting it right.

I put the rule in PartTypeBases, as a second form of Proves that takes the basis and the type. For "drawing" it asks whether the type is among the provable names. For "model" it asks whether the type is a real named type. Every other basis, including "guessed" and null, proves nothing. IsProven then passes both Basis and Type. That keeps the decision class free of rules about particular names, and the pairing of basis and type is written down once.

The simpler route would be to change the existing one-argument Proves, but it cannot be corrected without a type, and other code may call it. Its result is still useful if it is described honestly: it says whether a basis can prove any type. So I keep its signature and behaviour and only mend its comment. Another route is to have the setters reject a bad pair, but Type and Basis are independent settable properties that are also filled from JSON, so their order of assignment would start to matter. Working the answer out on reading avoids that.

The model case needs care with casing. Known compares ordinally, while the assembly test beside it ignores case. If I relied on Known alone, "Assembly" from a model would be proven today and unproven afterwards, even though IsAssembly accepts that spelling. So the new IsNamed accepts whatever IsAssembly accepts, and otherwise requires a known name other than "unknown". A null type fails both halves without throwing, because the static string.Equals takes null and Known checks for it first.

For drawings I compare ordinally against Provable, because that is how the intent router already filters its types against the same list. A consequence is that "Weldment" with a capital is not proven by a drawing. "assembly/weldment" is not proven by one either, since it is a different name from "weldment" and is not in the list. I take the list at its word here and do not widen it.

Taking "turned" with Basis "drawing" and Confidence 0.8, the present IsProven gives true, and the report text begins "turned (0.80, drawing)" under a culture that uses a decimal point. With the type considered, IsProven gives false and the text begins "turned (0.80, drawing, unproven)". Taking "sheet_metal" with the same basis and confidence, IsProven is true both before and after, and the text begins "sheet_metal (0.80, drawing)" in both cases.

The report line has to follow because it prints the basis right beside the confidence. If it kept saying only "drawing" for a pick that the rest of the program no longer treats as proven, a reader would have no hint why the type was not settled. I mark only the case where the basis could prove some type but does not prove this one. A guess already says what it is, a null basis still prints nothing, and a basis outside the known three prints as it does now.

IsGuessed stays tied to the basis. It would be tempting to make it the opposite of IsProven, but a drawing read that falls short is still a read and not a guess, and turning it into one would change answers this task does not concern. There is already a middle state today, since a null Basis makes both properties false. Now "turned" from a drawing joins it, so I say in the comments that the two are not opposites. Code that treats an unproven decision as necessarily guessed probably deserves a look.

Nothing changes in the stored form. IsProven and IsGuessed are both marked JsonIgnore, and the helper that words the basis is a private method, so it is not serialized. No value of Type or Basis is rewritten, so a decision saved with an unsupported pair still loads as it was and simply answers the question correctly. The one risk in the new overload is that both arguments are strings and could be swapped; a swapped call would return false, which is the safe direction.

Tests should pin down the pairs rather than the methods. With a drawing basis, "sheet_metal" and "weldment" are proven, while "turned", "assembly/weldment" and "unknown" are not. With a model basis, "turned" and "Assembly" are proven, while "unknown", a null type and an unaccepted name are not. A guess is never proven, whatever it names. For the text, one unsupported drawing pick should carry the extra word, and a proven pick, a guess and a decision without a basis should read exactly as they do now.

@@ -30,7 +30,8 @@
         Unknown
     ];
 
-    // The two names a drawing's own reading can prove.
+    // The two names a drawing's own reading can prove. Any other name read off a drawing
+    // stays unproven, however confident the read is.
     public static readonly IReadOnlyList<string> Provable = [SheetMetal, Weldment];
 
     // Whether a name is an assembly: the assembly type itself and its weldment and exploded
@@ -42,18 +43,46 @@
 
     // Whether a name is one of the accepted names, matched ordinally.
     public static bool Known(string type) => type is not null && All.Contains(type, StringComparer.Ordinal);
+
+    // Whether a name says what the part is: any accepted name but unknown. An assembly name counts
+    // in any casing, as IsAssembly reads it.
+    public static bool IsNamed(string type)
+    {
+        if (IsAssembly(type))
+        {
+            return true;
+        }
+
+        return Known(type) && !string.Equals(type, Unknown, StringComparison.Ordinal);
+    }
+
+    // Whether a drawing's own reading can prove a name, matched ordinally.
+    public static bool IsProvableByDrawing(string type) =>
+        type is not null && Provable.Contains(type, StringComparer.Ordinal);
 }
 
 // What a part type decision rests on: the model itself, a drawing read, or a guess.
+// A basis does not prove every type: the model proves any named type, a drawing only the
+// provable ones, and a guess none.
 public static class PartTypeBases
 {
     public const string Model = "model";
     public const string Drawing = "drawing";
     public const string Guessed = "guessed";
 
-    // Whether a basis proves the type.
+    // Whether a basis can prove any type at all. Whether it proves a given one depends on the
+    // type too, which the overload below takes.
     // A guess proves nothing.
     public static bool Proves(string basis) => basis is Model or Drawing;
+
+    // Whether a basis proves this type.
+    // Unknown is never proven, since it names no type.
+    public static bool Proves(string basis, string type) => basis switch
+    {
+        Model => PartTypes.IsNamed(type),
+        Drawing => PartTypes.IsProvableByDrawing(type),
+        _ => false
+    };
 }
 
 // The named part type a drawing published before it was built.
@@ -81,11 +110,13 @@
     [JsonPropertyName("basis")]
     public string Basis { get; set; }
 
-    // Whether the pick rests on a basis that proves it.
+    // Whether the pick rests on a basis that proves the very type it names.
+    // A drawing read of a type no drawing can prove is not proven, nor is an unknown from the model.
     [JsonIgnore]
-    public bool IsProven => PartTypeBases.Proves(Basis);
+    public bool IsProven => PartTypeBases.Proves(Basis, Type);
 
     // Whether the pick is a guess nothing backs.
+    // Not the opposite of IsProven: a read that falls short of proof is neither.
     [JsonIgnore]
     public bool IsGuessed => Basis == PartTypeBases.Guessed;
 
@@ -121,9 +152,22 @@
         };
     }
 
+    // The basis as the report line prints it, marked when it could prove a type but not this one.
+    private string DescribeBasis()
+    {
+        if (Basis is null)
+        {
+            return "";
+        }
+
+        bool fallsShort = PartTypeBases.Proves(Basis) && !IsProven;
+        return ", " + Basis + (fallsShort ? ", unproven" : "");
+    }
+
     // One line a report can print without assuming which branch ran.
+    // A model or drawing basis that does not prove the type is followed by "unproven".
     public string Describe() =>
-        $"{Type} ({Confidence:0.00}{(Basis is { } basis ? ", " + basis : "")})" +
+        $"{Type} ({Confidence:0.00}{DescribeBasis()})" +
         $"{(RunnerUp is null ? "" : ", runner-up " + RunnerUp)}: {string.Join("; ", Evidence)}" +
         $"{(Unread.Count > 0 ? "; unread: " + string.Join("; ", Unread) : "")}";
 }
